The "more options" popup on the network printer page gets out of step with the rows. If it is open for one printer and the user clicks "more options" on another printer, the popup closes instead of showing that printer's options, so a second click is needed. It also stays open after one of its actions is chosen, and after the list reloads, even though the row it was opened from has been rebuilt or is gone. The popup should open for the row that was clicked and close on a second click of the same row. It should close once an action is chosen or the list reloads.

Today the popup's state is two properties. `Model` holds the model string of the row the popup was last opened from. `IsMoreOptionsPopupOpen` is the flag the view probably binds the popup's open state to. `ShowMoreOptions` writes the row's model into `Model` and then inverts the flag. Nothing else in the view model touches the flag. Once it is true, it stays true until the same command runs again or the view itself clears it.

The inversion is the core defect. It ignores which row was clicked. Take two rows, "AB 410" and "CD 220". Clicking "AB 410" leaves `Model` as "AB 410" and the flag true. Clicking "CD 220" then leaves `Model` as "CD 220" but the flag false, so the popup disappears just as the user asks for it on another printer. A third click is needed to see the options for "CD 220". The existing comment in `ShowMoreOptions` describes this as current behaviour, but it is not what a per-row menu should do.

The rule should be per row. If the popup is open and the click comes from the row it already belongs to, close it. Otherwise remember the new row and open it. Because `Model` is the row's model string, and that is probably the printer name Windows keeps unique, comparing it with `pms.Model` is enough to tell rows apart. With the new rule, clicking "AB 410" opens the popup for "AB 410". Clicking "CD 220" next keeps it open with `Model` set to "CD 220". Clicking "CD 220" again closes it. If the popup is closed, any click opens it for that row, whatever `Model` still holds.

When the popup moves from one row to another, I close it before changing `Model` and open it again afterwards. Just changing `Model` while the flag stays true would raise no change notification on the flag. A popup anchored to the first row would probably stay where it was. A false-then-true pair lets the view reopen it at the new row. The cost is one extra notification, and nothing else in this class listens for it.

The second problem is that the popup outlives what it points at. `DriverInstallationInit` clears `PrinterManagements` and rebuilds it. It runs at construction, after the add-network-printer check, and after a successful uninstall in `UnloadDriver`. When it runs, the row the popup came from is replaced by a new object or is gone, for instance after the uninstall, but the flag stays true. So I close the popup inside the lock, right before the clear. That is the one point every refresh passes through, and under the lock two refreshes cannot interleave their closes. I considered closing it only in `UnloadDriver`. That would leave the event-driven refresh uncovered, and it would run outside the lock while the list is still being rebuilt.

I leave `Model` alone on close. It is public and probably bound inside the popup's content, and setting it to null could blank that content while the popup closes. The per-row rule also does not need it cleared, because it only compares `Model` while the flag is true. So after any close, the next click on any row, including the same one, opens the popup.

Third, the actions that probably live in the popup should close it. `UpdateFirmware` switches the main window to the second top tab. If the flag stays true, the popup most likely reappears the moment the user comes back to this page. `ShowProductDetails` and `ShowVideoTutorials` hand an address to the shell and leave the popup hanging over the list. Each of them now closes the popup first. In the two browser commands, closing happens before `Process.Start`, so the popup is closed even when starting the browser throws. Because the same one-line close is needed in six places, I put it in a small private helper rather than repeat the assignment. I leave `PrintTestPage`, `SettingPrinter`, `ShowPrintTask` and `UnloadDriver` as they are. They take a plain model string or act directly on the row, so they are probably row buttons, not popup entries. `UnloadDriver` gets the close through the refresh it triggers anyway.

Some comments become false and need fixing. The doc comment on `IsMoreOptionsPopupOpen` says the flag is toggled by `ShowMoreOptions`. The comment inside `ShowMoreOptions` says a click on another row closes the popup. Both are rewritten to describe the per-row rule and the other places that close the popup. Nothing outside this class needs to change. The command names that bindings use stay the same, and `Model` and `IsMoreOptionsPopupOpen` keep their names and types. The `UsbControllerInfo` and `UsbDeviceInfo` holders, which other parts of the program build, are untouched.

A test should pin down the sequences above. Open on row A, then open on row B, and expect the flag true with `Model` equal to B's model. Open on A and click A again, and expect the flag false. With the flag false and `Model` still A, click A and expect it true. It should also check that running a refresh, or calling `UpdateFirmware`, leaves the flag false while `Model` keeps its last value. The firmware and browser commands depend on the DI host and the shell, so a test probably exercises the toggling and refresh cases directly and checks the action commands by hand.

@@ -84,7 +84,9 @@
 
     public string Model { get => _model; set => SetProperty(ref _model, value); }
     /// <summary>
-    /// Toggled by ShowMoreOptions, while Model records which row the popup was last opened from.
+    /// Opened by ShowMoreOptions for the clicked row and closed by a second click on the same row,
+    /// by a popup action or by a list refresh; Model records which row the popup was last opened
+    /// from and is kept when the popup closes.
     /// </summary>
     public bool IsMoreOptionsPopupOpen { get => _isMoreOptionsPopupOpen; set => SetProperty(ref _isMoreOptionsPopupOpen, value); }
 
@@ -136,6 +138,9 @@
             // and is not awaited in either place, so runs take the lock one at a time and never
             // interleave their rows.
             using var refresh = await _asyncLock.LockAsync();
+            // The rows are about to be rebuilt, so a popup opened from one of them would point at
+            // a row that is replaced or gone; close it before the list changes.
+            CloseMoreOptionsPopup();
             PrinterManagements.Clear();
             await Task.Delay(1000);
             // Only Ethernet-connected printers are read here; each one yields at most one row, and
@@ -315,16 +320,33 @@
     [RelayCommand]
     private void ShowMoreOptions(PrinterManagementSingleViewModel pms)
     {
+        // A second click on the row the popup already belongs to closes it.
+        if (IsMoreOptionsPopupOpen && Model == pms.Model)
+        {
+            CloseMoreOptionsPopup();
+            return;
+        }
+        // A click on any other row moves the popup there and keeps it open. It is closed before
+        // Model changes so the view reopens it at the newly clicked row.
+        CloseMoreOptionsPopup();
         Model = pms.Model;
-        // The flag is flipped rather than set, so a click on another row while the popup is open
-        // closes it while still updating Model.
-        IsMoreOptionsPopupOpen = !IsMoreOptionsPopupOpen;
+        IsMoreOptionsPopupOpen = true;
+    }
+
+    /// <summary>
+    /// Closes the more-options popup; Model keeps the row it was last opened from.
+    /// </summary>
+    private void CloseMoreOptionsPopup()
+    {
+        IsMoreOptionsPopupOpen = false;
     }
 
     //更新固件
     [RelayCommand]
     private async Task UpdateFirmware(PrinterManagementSingleViewModel pms)
     {
+        // Close the popup first so it does not reappear when the user comes back to this page.
+        CloseMoreOptionsPopup();
         MainViewModel mainViewModel = App.Host.Services.GetRequiredService<MainViewModel>();
         // Switches the main window to the second top tab before raising the upgrade jump with the
         // selected row.
@@ -339,6 +361,7 @@
     {
         // Trim('(') removes '(' only at the two ends of the model, e.g. '(AB 410' gives 'AB 410';
         // UseShellExecute opens the resulting address in the default browser.
+        CloseMoreOptionsPopup();
         Process.Start(new ProcessStartInfo { FileName = "https://cn.vendor.example/downloads/" + pms.Model.Trim('('), UseShellExecute = true });
     }
 
@@ -347,6 +370,7 @@
     private void ShowVideoTutorials(PrinterManagementSingleViewModel pms)
     {
         // Builds the address the same way as product details, under the video tutorial path.
+        CloseMoreOptionsPopup();
         Process.Start(new ProcessStartInfo { FileName = "https://cn.vendor.example/modelVideo/" + pms.Model.Trim('('), UseShellExecute = true });
     }
 }
